The SMS receipt record keeps Status, the submit code and time, and the report code and time as separate fields, and nothing ties them together. Every caller that handles a submit answer or a status report has to set three fields by hand and remember that 1, 2 and 3 mean submitted, succeeded and failed. It is easy to store a report code while leaving Status at 1, or to leave Status at 0.

The record should offer one step each for "submitted", "submit failed" and "report received" that keeps these fields consistent. It should also be able to say whether a message is finished, whether a report has arrived, and what its status means in words. The existing properties must keep working exactly as they do today.

The class is a plain bag of properties. Status is an int whose only definition is the field comment: 1-已提交, 2-已成功, 3-失败. The remarks on Status say any int is accepted. The remarks on ReportCode say a code and a status that disagree are both kept. The remarks on ReportTime say DateTime.MinValue means no report time has been assigned. The header comment states the problem directly: nothing links Status to the codes or times, so a caller updating one must update the others.

That puts the message's whole lifecycle on every caller. Handling a submit response means setting SubMitCode, SubMitTime and Status = 1. Handling a status report means setting ReportCode, ReportTime and Status = 2 or 3. Each caller repeats the magic numbers. If one forgets the Status line, a fresh object stays at 0. If one writes the report code but not the status, the record says "submitted" forever. The model owns these fields, so the model is the natural place to record each step as a unit.

I'm not going to make the setters enforce anything. Making the Status setter reject values outside 1 to 3 would break any code that loads rows from storage, where the column may hold other values. It would also contradict the documented "any int is accepted". Making the ReportCode setter change Status would mean inferring success from a gateway code string. The meaning of those codes belongs to the channel handling, not to this model, and the remarks promise the code is stored as given. The existing properties stay as field wrappers. The new behaviour is opt-in.

The first addition is three public constants, StatusSubmitted = 1, StatusSucceeded = 2 and StatusFailed = 3, placed at the top of the class. Each carries the Chinese label from the field comment, so the values stay traceable to the original definition. Callers can then stop writing bare numbers. The existing field comment stays true.

The second addition is the lifecycle methods. MarkSubmitted(submitCode, submitTime) stores both submit fields and sets Status to StatusSubmitted. MarkSubmitFailed(submitCode, submitTime) does the same but sets StatusFailed. A message the gateway refuses at submit never gets a report, so it has to be able to reach the failed state without one. MarkReported(reportCode, delivered, reportTime) stores the report fields and sets Status to StatusSucceeded or StatusFailed depending on the bool. The caller decides what counts as delivered, for the same reason I keep code interpretation out of the setters.

One decision is what a submit does to report fields that already hold values, for example when a record is reused for a resend. If MarkSubmitted left an old ReportCode and ReportTime in place while putting Status back to 1, the object would be inconsistent in exactly the way this work is meant to prevent. Both submit methods therefore clear ReportCode to null and ReportTime to DateTime.MinValue. Those are the values a fresh object has, and MinValue is already the documented "no report" marker.

MarkReported gets one check: it throws ArgumentOutOfRangeException when reportTime is DateTime.MinValue. Otherwise the record could end up with Status 2 or 3 and a ReportTime that, by the class's own convention, means "no report". That is a contradiction the method exists to rule out. MarkReported leaves the submit fields alone, since a report does not change what happened at submit.

The third addition is queries. HasReport() returns whether ReportTime differs from DateTime.MinValue, which turns the convention described in the ReportTime remarks into something callable. IsFinal() returns true when Status is StatusSucceeded or StatusFailed, meaning no further report is expected. That is useful for deciding whether a task's details are all settled. GetStatusText() maps 1, 2 and 3 to 已提交, 已成功 and 失败, and anything else to 未知, because Status can hold any int.

I am deliberately writing these as methods, not get-only properties. A data layer for model classes like this one probably maps rows to objects by enumerating public properties. An extra property such as IsFinal could then be treated as a column, by an insert builder or by a reader looking for a matching field. Methods don't show up in that kind of reflection, so the stored format and the mapping stay untouched. For the same reason, every existing property keeps its name, type and plain get/set body.

Comments need mending. The header's claim that nothing links Status to the codes and times becomes false. It will instead say the properties are still plain wrappers, and that the three Mark methods set Status together with the matching code and time. The Status remarks gain a pointer to the constants. The ReportTime remarks mention HasReport(). The ReportCode remarks keep the statement that the setter checks nothing, and add that MarkReported sets code, time and Status together.

Here is a concrete trace. Today a new LgSmsDetail on which a caller sets SubMitCode = "0" and SubMitTime = t1 but forgets Status has Status 0. Nothing in the object reveals that. Under the new code, MarkSubmitted("0", t1) gives Status 1, SubMitCode "0", SubMitTime t1, ReportCode null and ReportTime MinValue. HasReport() returns false, IsFinal() returns false, and GetStatusText() returns 已提交. If a report follows, MarkReported("DELIVRD", true, t2) gives Status 2 and ReportTime t2, with the submit fields still "0" and t1. HasReport() and IsFinal() both return true, and GetStatusText() returns 已成功. If instead MarkReported is called with DateTime.MinValue, it throws and the record is unchanged, because the check comes before any assignment.

A record loaded with Status 7 is still accepted by the setter. IsFinal() returns false for it and GetStatusText() returns 未知, so unknown values are reported honestly rather than guessed at. Calling MarkSubmitFailed("-1", t1) gives Status 3 with no report, so IsFinal() is true while HasReport() is false. That is the expected shape for a message refused at submit.

Tests should pin down the following. Each Mark method sets exactly its fields plus Status. Both submit methods clear the report fields. MarkReported leaves the submit fields unchanged and throws on DateTime.MinValue without modifying anything. IsFinal() is true only for 2 and 3. GetStatusText() covers all four branches, including 0 on a fresh object. A further test should confirm that assigning Status, ReportCode and ReportTime directly still stores the values as given.

@@ -1,8 +1,9 @@
 /*
  * Carries the record for one sent message: ids tying it to a task and a channel, client identity,
  * the mobile number, content, a numeric Status, and the submit and report codes with their times.
- * All properties are plain field wrappers. Nothing links Status to the codes or times, so a caller
- * updating one must update the others itself.
+ * All properties are plain field wrappers and still accept any value. MarkSubmitted, MarkSubmitFailed
+ * and MarkReported record one step of the message's life, setting Status together with the matching
+ * code and time, so callers that use them need not keep these fields in step by hand.
  */
 using System;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public class LgSmsDetail
     {
+        /// <summary>
+        /// Status value 1-已提交: submitted, no report yet
+        /// </summary>
+        public const int StatusSubmitted = 1;
+        /// <summary>
+        /// Status value 2-已成功: delivered
+        /// </summary>
+        public const int StatusSucceeded = 2;
+        /// <summary>
+        /// Status value 3-失败: failed at submit or by report
+        /// </summary>
+        public const int StatusFailed = 3;
+
         //ID,系统自增
         private int _ID;
         public int ID
@@ -89,11 +103,32 @@
         private int _Status;
         /// <summary>
         /// Any int is accepted; values outside those listed above are not rejected.
+        /// The listed values are also available as StatusSubmitted, StatusSucceeded and StatusFailed.
         /// </summary>
         public int Status
         {
             get { return this._Status; }
             set { this._Status = value; }
+        }
+        /// <summary>
+        /// True when Status is StatusSucceeded or StatusFailed, i.e. no further report is expected.
+        /// </summary>
+        public bool IsFinal()
+        {
+            return this._Status == StatusSucceeded || this._Status == StatusFailed;
+        }
+        /// <summary>
+        /// Text of Status as listed in the field comment; 未知 for any other value.
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (this._Status)
+            {
+                case StatusSubmitted: return "已提交";
+                case StatusSucceeded: return "已成功";
+                case StatusFailed: return "失败";
+                default: return "未知";
+            }
         }
         //短信提交的结果StatCode
         private string _SubMitCode;
@@ -113,7 +148,7 @@
         private DateTime _ReportTime;
         /// <summary>
         /// Stays DateTime.MinValue until assigned, so a record without a report time can be
-        /// recognized by that value.
+        /// recognized by that value; HasReport() tests exactly this.
         /// </summary>
         public DateTime ReportTime
         {
@@ -124,12 +159,60 @@
         private string _ReportCode;
         /// <summary>
         /// Stored as given and not checked against Status, so a code and a status that disagree are
-        /// both kept.
+        /// both kept. MarkReported sets this, ReportTime and Status together.
         /// </summary>
         public string ReportCode
         {
             get { return this._ReportCode; }
             set { this._ReportCode = value; }
         }
+
+        /// <summary>
+        /// True when a report time has been recorded.
+        /// </summary>
+        public bool HasReport()
+        {
+            return this._ReportTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records an accepted submit: sets SubMitCode, SubMitTime and Status to StatusSubmitted.
+        /// Any earlier report code and time are cleared.
+        /// </summary>
+        public void MarkSubmitted(string submitCode, DateTime submitTime)
+        {
+            SetSubmit(submitCode, submitTime, StatusSubmitted);
+        }
+
+        /// <summary>
+        /// Records a refused submit: sets SubMitCode, SubMitTime and Status to StatusFailed.
+        /// Any earlier report code and time are cleared.
+        /// </summary>
+        public void MarkSubmitFailed(string submitCode, DateTime submitTime)
+        {
+            SetSubmit(submitCode, submitTime, StatusFailed);
+        }
+
+        /// <summary>
+        /// Records a status report: sets ReportCode, ReportTime and Status to StatusSucceeded when
+        /// delivered, else StatusFailed. The submit fields are left as they are.
+        /// </summary>
+        public void MarkReported(string reportCode, bool delivered, DateTime reportTime)
+        {
+            if (reportTime == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("reportTime", "报告时间不能为DateTime.MinValue");
+            this._ReportCode = reportCode;
+            this._ReportTime = reportTime;
+            this._Status = delivered ? StatusSucceeded : StatusFailed;
+        }
+
+        private void SetSubmit(string submitCode, DateTime submitTime, int status)
+        {
+            this._SubMitCode = submitCode;
+            this._SubMitTime = submitTime;
+            this._ReportCode = null;
+            this._ReportTime = DateTime.MinValue;
+            this._Status = status;
+        }
     }
 }
